Showing a page of rooms with their related data takes two separate calls today: one for the rooms and one for the total. The caller has to repeat the same eleven optional filters in both. If one is forgotten or changed on only one side, the total no longer matches the rooms, and nothing reports the mismatch.

Make it possible to ask once, with one set of filters, sorting and paging, and get back both the page and the total of all matching rooms. A page that starts past the last match should not cost a second query. Existing calls and the existing repository implementation must keep working unchanged.

The contract already treats two of its methods as a pair. The comment on GetCountAsync says it takes the same filters as the navigation-property list, without sorting or paging, so that it can supply that list's total. That pairing exists only as a sentence, though. Whoever wants a page and its total must call both methods and keep two long argument lists in step.

All those filters are optional, and that is what makes the duplication risky. If buildingId goes to GetListWithNavigationPropertiesAsync but is left out of GetCountAsync, the code still compiles. The list then holds rooms of one building while the total covers every building, and a pager built on it offers pages that turn out empty. The signatures cannot catch this, so I want one place that takes the filters once and hands them to both calls.

The obvious route is another member on IRoomRepository, but EfCoreRoomRepository implements that interface, so a new abstract member would stop it compiling until it gains a matching method. A member with a default body avoids that, but it depends on the target framework supporting such bodies, and on any proxies around the repository coping with them, and I would have to check both. An extension method over IRoomRepository has neither problem. It needs only the two methods that already exist, and it works for every implementation, including a substitute in a test. The price is that an implementation cannot override it with a smarter single query, which I accept because the work is pure composition.

For the result I use a named tuple of TotalCount and Items. The total stays a long, since that is what GetCountAsync returns, and the items stay a List of RoomWithNavigationProperties, just as the list method gives them. A dedicated result type would add a public class for two values. The parameters keep the names, order and defaults of the navigation-property list, so moving an existing call over is mostly a change of method name. A call without arguments still means every room from offset 0.

The count runs first, because it can make the list query unnecessary. When the total is less than or equal to skipCount, no row can fall in the page, so I return the total with an empty list. Take 45 matching rooms, a page size of 20 and an offset of 40. Today the caller makes both calls with the filters written twice and gets 45 and the last 5 rooms. With the new method, 45 is not at or below 40, so the list is read and the same 45 and 5 rooms come back from one call.

With the same 45 rooms and an offset of 60, calling both methods today still sends the list query, only to receive nothing. The new method sees that 45 is at or below 60 and returns 45 with an empty list after the count alone. No matches at offset 0 goes the same way, since 0 is at or below 0. An offset of exactly 45 is the boundary: it is also past the last room, so the comparison has to include equality.

The count and the list remain two queries, so a room created or deleted between them can leave the total off by one unless the caller's transaction isolates them. That is equally true of two separate calls, so nothing gets worse. I leave sorting and maxResultCount to the list method and do not validate them here, because that would introduce rules the list itself does not state. The cancellation token goes to both calls.

The comments on the list and on the count, as well as the file header, should mention the combined call so that people find it. A test with a substituted repository should pin down that all eleven filters reach both methods in the right positions, above all the neighbouring pairs for floor and capacity, which share a type and could be swapped unnoticed. It should also check that the list is not queried when the offset equals the total, and that it is queried when the offset is one below.

@@ -3,6 +3,7 @@
  * a room list with navigation properties, a plain room list and a count. All three use optional
  * filters on name, description, floor and capacity ranges, status, usage type and oUId. The lists
  * add sorting and paging, which default to int.MaxValue results starting at offset 0.
+ * An extension method reads one page of the navigation-property list together with its total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// buildingId is a filter here and in GetCountAsync but not in GetListAsync.
+    /// Use GetPageWithNavigationPropertiesAsync to get a page of this list and its total in one call.
     /// </summary>
     Task<List<RoomWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null,
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Takes the same filters as the navigation-property list without sorting or paging, so it can
-    /// supply that list's total.
+    /// supply that list's total. GetPageWithNavigationPropertiesAsync combines the two.
     /// </summary>
     Task<long> GetCountAsync(
         string? filterText = null,
@@ -75,3 +77,44 @@
         Guid? buildingId = null,
         CancellationToken cancellationToken = default);
 }
+
+public static class RoomRepositoryExtensions
+{
+    /// <summary>
+    /// Applies one set of filters to both the count and the navigation-property list. TotalCount
+    /// covers all matching rooms; the list is not queried when skipCount is at or past that total.
+    /// </summary>
+    public static async Task<(long TotalCount, List<RoomWithNavigationProperties> Items)> GetPageWithNavigationPropertiesAsync(
+        this IRoomRepository roomRepository,
+        string? filterText = null,
+        string? name = null,
+        string? description = null,
+        int? floorMin = null,
+        int? floorMax = null,
+        int? capacityMin = null,
+        int? capacityMax = null,
+        RoomStatus? state = null,
+        RoomUsageType? usageType = null,
+        Guid? oUId = null,
+        Guid? buildingId = null,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await roomRepository.GetCountAsync(
+            filterText, name, description, floorMin, floorMax, capacityMin, capacityMax,
+            state, usageType, oUId, buildingId, cancellationToken);
+
+        if (totalCount <= skipCount)
+        {
+            return (totalCount, new List<RoomWithNavigationProperties>());
+        }
+
+        var items = await roomRepository.GetListWithNavigationPropertiesAsync(
+            filterText, name, description, floorMin, floorMax, capacityMin, capacityMax,
+            state, usageType, oUId, buildingId, sorting, maxResultCount, skipCount, cancellationToken);
+
+        return (totalCount, items);
+    }
+}
